When an export request is accepted under a request id that already has an export event, only the event's status is updated. The event keeps its old status url, stored reply and validation, even when the new reply carries a different url or the command has an export response to record. Anyone following up that export may then work from stale details. A repeated acceptance should bring those details up to date, without losing stored ones when nothing newer is available. Each accepted reply should also be handled only once, whichever constructor built the command.

AcceptedAction turns an Accepted reply into a stored ExportEvent. It reads the reply, looks for an event under the returned request id, and fills in a new one if there is none. Every field except the status is assigned inside the branch for a missing event. For an id that is already stored, the reply is parsed, its requestId is used for the lookup, and everything else in it is dropped. The comment above the status assignment says so plainly: a repeated Accepted response changes only the status.

That is a weak rule, because the discarded values are the ones that go out of date. The status url in the latest reply is the best address for following the export. The validation held by the command may also be newer than the stored one, or the first one there has ever been, since a command built from the DTO alone creates events with a null Validation. Nothing marks the stored event as stale, so a reader would simply trust it.

The event's fields fall into two groups. RequestID, EventType, Provider and Folder describe the request that created the export, and a later acceptance of the same id gives no reason to rewrite them. StatusUrl, Instance and Validation describe what is currently known about it, and those should follow the latest acceptance. I considered assigning all fields unconditionally for both new and found events, which would be shorter, but it would let a later command relabel an event's folder or provider. It would also wipe a stored validation whenever the later command has none.

So the refresh needs two conditions. Validation is replaced only when the command actually holds an export response. The status url is replaced only when the reply contains one, and Instance moves together with it. I tie those two because Instance is the reply the url came from; taking a reply without a url into Instance while keeping the older StatusUrl would leave the event disagreeing with itself. The status is still written in every case, as it is now.

Take a stored event with StatusUrl "status/1" and a null Validation, and a command that holds an export response. A reply arrives with the same request id and statusUrl "status/2". Under the present code the event is saved with the new status, but still with "status/1", the old Instance and a null Validation. Under the new code it is saved with "status/2", the new reply as its Instance and the command's export response as its Validation.

Now take the same event after that, and a command built from the DTO alone, whose reply has no statusUrl. Both versions save only a new status. That is the case the conditions exist for: an unconditional refresh would replace "status/2" and the validation with nulls. For an id that has never been stored, the outcome does not change at all, because the new event gets the same eight values it gets today, including a null url if the reply has none.

The constructors matter here too. The one taking a ProviderInfo chains to the string-provider constructor, which registers AcceptedAction, and then registers the same action again in its own body. Whether that runs the handler twice depends on how OnHTTPResponse stores its handlers, which I would have to check in the base class. If it accumulates them, a freshly created event is looked up and saved a second time straight away, and with the new branch that second pass would also count as a refresh. The registration belongs in one place.

The DTO-only constructor repeats the field assignments and the registration instead of chaining. I let it chain as well, passing dto.Provider and null for the export response. That makes the absence of a validation explicit, and it leaves exactly one registration for all three ways of building the command. The one thing to confirm in the shared constructor is that it lower-cases the provider name as the DTO-only one does now, since the stored Provider depends on it. The parameter lists stay as they are, so existing construction calls keep compiling, and the string argument selects the string overload without ambiguity.

For the new-event branch I move the construction into a small private method. With a refresh branch beside it, keeping both sets of assignments inline would make it hard to see which fields belong only to creation. The refresh stays inline, next to the lookup, because it is short and its conditions are the interesting part. The request id is parsed once into a local and used for both the lookup and the new event, where today the creation path parses the same text twice. An invalid id still makes Guid.Parse throw before anything is looked up or saved.

Several comments become false and have to change with the code: the one saying a found event is reused with its fields unchanged, the one saying a repeat changes only the status, and the file header's short account of what is saved. The summary on the DTO-only constructor should also say that stored events keep their validation. Nothing about the stored shape changes, as no field is added or given a new meaning. In the view models, the name ExportCommand belongs to a UI command property, probably unrelated to this internal class, so I expect no effect there.

Tests should pin four outcomes of AcceptedAction: an unknown id creates an event with every field set; a known id with a new url and an export response updates StatusUrl, Instance, Validation and Status; a known id with neither updates Status alone; and Provider, EventType, Folder and RequestID never change on a known event. The mixed cases, a url without an export response and the reverse, are worth one test each, since the two conditions are independent.

A further test should build the command through each of the three constructors, feed it one Accepted response, and expect a single call to AddOrUpdate. For the DTO-only path it should also check that a mixed-case provider name is stored in lower case. That guards the chaining, which is the part of this work most likely to be undone by someone adding another constructor later.

@@ -4,7 +4,8 @@
  * status. ConstructRequest builds the export uri and a JSON ImportExportRequest body, which
  * CallRequest posts with the access token, so ConstructRequest must run first. AcceptedAction
  * finds or creates the ExportEvent for the returned request id and saves it with the response
- * status.
+ * status. An event already stored under that id also takes over the status url and reply when
+ * the reply has a url, and the export response when the command has one.
  */
 using System;
 using Common.Services;
@@ -34,7 +35,6 @@
 		public ExportCommand(IValidationCollection log, IToken token, DateTime processDate, AppServices.Interfaces.ExportDTO dto, ProviderInfo provider, ExportResponse exportResponse, RequestType requestType, string baseUrl, IProfiler profiler, Persistence.PensionProvidersRepository persister)
 			: this(log, token, processDate, dto, provider.name, exportResponse, requestType, baseUrl, profiler, persister)
 		{
-			OnHTTPResponse(HttpStatus.Accepted, AcceptedAction);
 		}
 
 		public ExportCommand(IValidationCollection log, IToken token, DateTime processDate, AppServices.Interfaces.ExportDTO dto, string provider, ExportResponse exportResponse, RequestType requestType, string baseUrl, IProfiler profiler, Persistence.PensionProvidersRepository persister)
@@ -45,22 +45,18 @@
 			_exportResponse = exportResponse;
 			_processDate = processDate;
 			_folder = dto.DriveFolder;
+			// The only registration of AcceptedAction: the other constructors chain to this one,
+			// so an Accepted response is handled once however the command was built.
 			OnHTTPResponse(HttpStatus.Accepted, AcceptedAction);
 		}
 
 		/// <summary>
-		/// Takes the provider from the DTO and sets no export response, so events created by
-		/// AcceptedAction get a null Validation.
+		/// Takes the provider from the DTO and passes no export response, so events created by
+		/// AcceptedAction get a null Validation and events already stored keep the one they have.
 		/// </summary>
-		public ExportCommand(IValidationCollection log, IToken token, DateTime processDate, AppServices.Interfaces.ExportDTO dto, RequestType requestType, string baseUrl, IProfiler profiler, Persistence.PensionProvidersRepository persister) : base(log, token, dto.AccessToken,
-			dto.DataSetId, baseUrl, profiler, persister)
+		public ExportCommand(IValidationCollection log, IToken token, DateTime processDate, AppServices.Interfaces.ExportDTO dto, RequestType requestType, string baseUrl, IProfiler profiler, Persistence.PensionProvidersRepository persister)
+			: this(log, token, processDate, dto, dto.Provider, null, requestType, baseUrl, profiler, persister)
 		{
-			_requestType = requestType;
-			_provider = dto.Provider.ToLowerInvariant();
-			_processDate = processDate;
-			_folder = dto.DriveFolder;
-
-			OnHTTPResponse(HttpStatus.Accepted, AcceptedAction);
 		}
 
 		protected override void ConstructRequest()
@@ -90,25 +86,50 @@
 		protected void AcceptedAction(Response response, int attempt)
 		{
 			StatusAcceptedResponse responseData = Common.Services.Convert.FromJson<StatusAcceptedResponse>(response.Result, true);
-			// Guid.Parse throws if the response requestId is not a valid GUID; an event already
-			// stored under that id is reused with its existing fields unchanged.
-			var output = Persister.DataProxy.GetExportEvent(Guid.Parse(responseData.requestId));
+			// Guid.Parse throws if the response requestId is not a valid GUID.
+			var requestId = Guid.Parse(responseData.requestId);
+			var output = Persister.DataProxy.GetExportEvent(requestId);
 			if (output == null)
 			{
-				output = new ExportEvent();
-				output.RequestID = Guid.Parse(responseData.requestId);
-				output.EventType = _requestType;
-				output.Provider = _provider;
-				output.StatusUrl = responseData.statusUrl;
-				output.Folder = _folder;
-				output.Validation = _exportResponse;
-				output.Instance = responseData;
+				output = CreateExportEvent(requestId, responseData);
+			}
+			else
+			{
+				// Instance is the reply that StatusUrl came from, so the two change together. A
+				// reply without a url leaves both as they are.
+				if (responseData.statusUrl != null)
+				{
+					output.StatusUrl = responseData.statusUrl;
+					output.Instance = responseData;
+				}
+
+				// A command without an export response must not clear a stored validation.
+				if (_exportResponse != null)
+				{
+					output.Validation = _exportResponse;
+				}
 			}
 
-			// Status is set on both new and found events, so a repeated Accepted response for a
-			// known request id changes only that event's status.
+			// Status is set on both new and found events.
 			output.Status = response.status;
 			Persister.Repository.AddOrUpdate(output);
 		}
+
+		/// <summary>
+		/// Builds the event for a request id that is not stored yet. RequestID, EventType, Provider
+		/// and Folder describe the original request and are set only here.
+		/// </summary>
+		private ExportEvent CreateExportEvent(Guid requestId, StatusAcceptedResponse responseData)
+		{
+			var created = new ExportEvent();
+			created.RequestID = requestId;
+			created.EventType = _requestType;
+			created.Provider = _provider;
+			created.StatusUrl = responseData.statusUrl;
+			created.Folder = _folder;
+			created.Validation = _exportResponse;
+			created.Instance = responseData;
+			return created;
+		}
 	}
 }
